The equality and inequality operators on OpenSolroviaMessagePrimaryKey carry null handling that can never apply to a struct, so readers must work through dead branches to see what is compared. Make both operators state only what they decide, with unchanged results for every pair of keys.

Both operators begin by asking whether key1 and key2 are null references, the usual shape for a class. OpenSolroviaMessagePrimaryKey is a struct, so passing a key to object.ReferenceEquals boxes it, and a boxed value is never null. The first condition is therefore always false, the else-if is always true, and the final else is unreachable. The existing comments admit as much, which means each operator needs a comment to explain why most of its body does nothing. The inequality operator then repeats the whole ladder with the outcomes flipped.

What remains once the dead branches go is key1.Equals(key2) for equality and its negation for inequality. I write the first directly, and express the second as the negation of the first, so the two cannot drift apart. Keeping the null checks and merely sharing them in a helper would remove the duplication but preserve the misleading idea that a key can be null. Comparing the fields inside the operators would create a second definition of equality beside Equals, so I leave Equals as the only one.

Take two keys both built from "Alarm" and true. Today == fails the first test, passes the second and returns what Equals returns, which is true; != takes the same route and returns false. With the simpler bodies, == returns the Equals result at once, still true, and != negates it to false. For "Alarm" with true against "Alarm" with null, Equals gives false, so == is false and != is true both before and after. The default key, whose type string is null, is still a struct value and also goes straight to Equals.

The signatures stay as they are, so code that uses the operators compiles as before. Dictionary lookups with a new key, as in the conversion dictionary's TryGetValue call, probably rely on GetHashCode and Equals rather than these operators, and so are unaffected. The comments about boxing lose their subject and need to give way to a short statement of why Equals alone suffices. A test should pin down that == agrees with Equals and != is its opposite for matching keys, differing types, and true, false and null restore flags.

@@ -120,25 +120,14 @@
 
         public static bool operator == (OpenSolroviaMessagePrimaryKey key1, OpenSolroviaMessagePrimaryKey key2)
         {
-            // Both keys are structs boxed for ReferenceEquals, so neither check sees null and the
-            // result comes from Equals.
-            if (object.ReferenceEquals(key1, null) && object.ReferenceEquals(key2, null))
-                return true;
-            else if (!object.ReferenceEquals(key1, null))
-                return key1.Equals(key2);
-            else
-                return false;
+            // Keys are structs and never null, so Equals alone decides.
+            return key1.Equals(key2);
         }
 
         public static bool operator != (OpenSolroviaMessagePrimaryKey key1, OpenSolroviaMessagePrimaryKey key2)
         {
-            // As with ==, the null checks never match, so this is the negation of Equals.
-            if (object.ReferenceEquals(key1, null) && object.ReferenceEquals(key2, null))
-                return false;
-            else if (!object.ReferenceEquals(key1, null))
-                return !key1.Equals(key2);
-            else
-                return true;
+            // Defined through == so that the two operators always disagree.
+            return !(key1 == key2);
         }
 
     }
